Screens that rely on the barcode scanner cannot tell whether it is really on. StartBarcodeScanner answers true when the accessory has no scanner at all, a stop takes effect only after a delay, and the scanner is silently dropped whenever the provider changes or the connection is terminated.

Let callers of the settings service read whether the scanner is currently on, and be told each time that changes, including when the scanner is dropped. A stop cancelled by a quick restart should not show up as a change. The return values of StartBarcodeScanner and the one-second delay must stay as they are.

All a caller learns from starting the scanner today is the boolean from StartBarcodeScanner, and its own summary says how little that means: a missing scanner also returns true, and only a power-on failure gives false. So true covers three situations: the scanner was powered on, a pending stop was cancelled, or there is nothing to scan with. A screen that wants to show a "ready to scan" hint has no honest source for it.

The other end is just as quiet. StopBarcodeScanner waits one second and then powers off only if stoppingScanner is still set, so its caller cannot know when, or whether, the scanner goes off. Clear goes further: it detaches the BarcodeRead handler and sets barcodeScanner to null without telling anyone. As the header comment says, that happens when the provider changes and after every TerminateConnection. From then on the discarded scanner's reads no longer reach OnBarcodeScanned, while a screen that started it still believes it is scanning.

I want one readable state, BarcodeScannerActive, and one event, OnBarcodeScannerActiveChanged, that carries the new value. Changing StartBarcodeScanner to return false for a missing scanner looks tempting, but existing callers may treat false as a fault, and it would still say nothing about a later stop or drop. Exposing stoppingScanner would not help either, since it only describes the delay. All writes go through a small setter that returns early when the value is unchanged, so a second start, or a Clear with no scanner running, raises nothing.

The state becomes true only after the power-on attempt has got past the catch that returns false. There is a gap to respect there: the power-on is awaited, and Clear can run in the meantime. If the state simply became true afterwards, it would describe a scanner that has already been dropped. I therefore compare the local scanner with the barcodeScanner field by reference and report true only when they are still the same object. The return value remains true in that case, as it is now.

For the stop, I set the state to false once the delay has passed and the stop still stands, just before the power-off is queued. Setting it afterwards would let a start that arrives during the power-off be overwritten by the older stop. The price is that the state means "until power-off begins", so a last read may still arrive just after it turns false; the property's comment says so. One overlap remains: a power-on that takes longer than the stop delay could report true after the stop has reported false. Closing that would mean ordering the power calls themselves, which is a larger matter than reporting state.

In Clear, the call belongs after the block that drops the scanner and outside it, so the state is false whenever Clear finishes. By the time the event is raised both cached references are gone, and a subscriber that reacts by starting the scanner again gets a freshly built one instead of the discarded object.

Take an accessory without a scanner. At present StartBarcodeScanner gives true and the caller is left to guess; with this in place it still gives true, but BarcodeScannerActive reads false and no event is raised. With a working scanner the same call gives true, the property reads true and the event fires once with true. If a stop is followed by a start 300 ms later, the start takes the cancelling path, the stop finds stoppingScanner false after its 1000 ms, and the state stays true with no event. Left alone, the same stop raises the event with false after that second.

Tests should pin down those cases, plus a failed power-on leaving the state false, two starts in a row raising one event, and a provider change raising false exactly once while the scanner is on. A scanner dropped during its power-on deserves its own test, because only the reference comparison guards it. Nothing existing changes its signature, so current callers, which mostly ask for the provider and its payment object, are unaffected.

@@ -6,7 +6,8 @@
  * Connection changes pass from the accessory through EamOnConnectionStatusChanged into
  * PedConnectionStatus, OnConnectionChanged and any pending connection wait. Barcode reads are
  * forwarded through OnBarcodeScanned, and scanner power-off is delayed so that a quick restart can
- * cancel it.
+ * cancel it. BarcodeScannerActive tells whether the scanner is on, and
+ * OnBarcodeScannerActiveChanged reports each change, including the one when Clear drops it.
  */
 using Android.Content;
 using Android.OS;
@@ -297,6 +298,9 @@
                 barcodeScanner.BarcodeRead -= BarcodeScannerOnBarcodeRead;
                 barcodeScanner = null;
             }
+
+            // Last, so a subscriber that restarts the scanner gets a newly built one.
+            SetBarcodeScannerActive(false);
         }
 
         /// <summary>
@@ -326,8 +330,31 @@
         }
 
         /// <summary>
+        /// Raised with the new value whenever BarcodeScannerActive changes.
+        /// </summary>
+        public event EventHandler<bool> OnBarcodeScannerActiveChanged;
+
+        /// <summary>
+        /// True from a successful power-on until the delayed power-off begins or Clear drops the
+        /// scanner. A stop that is cancelled by a quick restart leaves it unchanged.
+        /// </summary>
+        public bool BarcodeScannerActive { get; private set; }
+
+        private void SetBarcodeScannerActive(bool active)
+        {
+            if (BarcodeScannerActive == active)
+            {
+                return;
+            }
+
+            BarcodeScannerActive = active;
+            OnBarcodeScannerActiveChanged?.Invoke(this, active);
+        }
+
+        /// <summary>
         /// A start during a pending stop cancels the stop and returns true without powering on
         /// again. A missing scanner also returns true; only a power-on failure gives false.
+        /// BarcodeScannerActive tells whether a scanner is really on afterwards.
         /// </summary>
         public async Task<bool> StartBarcodeScanner()
         {
@@ -351,6 +378,12 @@
                 {
                     return false;
                 }
+
+                // Clear may have dropped this scanner while it was powering on.
+                if (ReferenceEquals(scanner, barcodeScanner))
+                {
+                    SetBarcodeScannerActive(true);
+                }
             }
 
             return true;
@@ -367,6 +400,8 @@
             if (stoppingScanner)
             {
                 stoppingScanner = false;
+                // Before the power-off, so a start that arrives during it is not overwritten.
+                SetBarcodeScannerActive(false);
                 await Task.Run(() =>
                 {
                     var scanner = GetBarcodeScanner();
